Leave records carry their start date, end date and total days as plain text. Every reader has to parse these values on its own, so culture and validation rules can differ from one caller to the next. The contract should offer one culture-independent way to read the leave period and the day count. It should also report when these values are missing, malformed, reversed, or hold a thousands separator that would change the count.

The contract declares StartDate, EndDate and TotalDays as strings with EmitDefaultValue = false. The header comment says plainly that parsing and format are left to the code that reads them. That keeps the wire shape loose, and it has a cost. Each consumer that needs a real date or a day count calls its own DateTime.Parse or decimal.Parse, probably under the current thread culture. The same record can then read differently on two machines. A reversed range, where EndDate comes before StartDate, slips through unless every reader remembers to check for it.

I don't want to retype these members as DateTime or decimal. That would change what goes on the wire, and the serialization test over LeaveContract, along with any stored or remote data, depends on the string shape. I'll add two plain methods instead, TryGetLeavePeriod and TryGetTotalDays. Both parse with CultureInfo.InvariantCulture and return a bool. Methods carry no DataMember attribute, so DataContractSerializer ignores them and the serialized form stays exactly as it is. I'll also update the header comment, because it would otherwise be wrong once the contract offers parsing.

For the period, both strings go through DateTime.TryParse with the invariant culture. A null or empty StartDate or EndDate makes TryParse return false without throwing. The method returns end >= start, so a single-day leave with equal dates is accepted. Take StartDate "2024-03-04" and EndDate "2024-03-08": today a reader gets two strings and has to work them out itself. With the new method it gets 4 March and 8 March and true. Swap the two strings and it returns false, though both outs are still filled so a caller can report them. One limit to note: a slash-separated text like "03/04/2024" is read month-first under the invariant culture. Callers that store day-first text still have to be checked.

For TotalDays I don't use NumberStyles.Number, because it allows a thousands separator. Under it "1,5" would parse as 15, which is a bad result for a day count. I allow only a decimal point plus leading and trailing whitespace. So "1.5" gives 1.5 and true, "1,5" gives false, and because no sign is allowed a negative text like "-2" also gives false. A null or empty TotalDays gives false, and days ends up 0.

A test should cover these cases: a valid ordered range, equal start and end dates, a reversed range, and a null EndDate. It should also run TotalDays through "1.5", "1,5", "-2" and null, ideally with the thread culture set to one that uses a comma as its decimal separator, to show the result does not depend on culture. The existing serialization test should pass unchanged, because no serialized member changes.

@@ -2,9 +2,12 @@
  * Data contract for a leave record: employee, category, start and end dates, total days, type,
  * reason, leave status, the updating employee and their reason, and an approved date, plus
  * IsActive, Status, Message, OperationType, DeleteIds and a list of leave rows. All dates and
- * TotalDays are strings, so parsing and format are left to the code that reads them.
+ * TotalDays are strings on the wire; TryGetLeavePeriod and TryGetTotalDays parse them with the
+ * invariant culture for readers that need typed values.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace EmployeeTracker
@@ -74,5 +77,30 @@
         [DataMember(EmitDefaultValue = false)]
         public List<LeaveList> Leaves = new List<LeaveList>();
 
+        /// <summary>
+        /// Parses StartDate and EndDate with the invariant culture. Returns false when either
+        /// is missing or unparseable, or when EndDate falls before StartDate.
+        /// </summary>
+        public bool TryGetLeavePeriod(out DateTime start, out DateTime end)
+        {
+            end = default(DateTime);
+            if (!DateTime.TryParse(StartDate, CultureInfo.InvariantCulture, DateTimeStyles.None, out start))
+                return false;
+            if (!DateTime.TryParse(EndDate, CultureInfo.InvariantCulture, DateTimeStyles.None, out end))
+                return false;
+            return end >= start;
+        }
+
+        /// <summary>
+        /// Parses TotalDays with the invariant culture, allowing a fractional part such as half
+        /// days. Signs and thousands separators are rejected, so "1,5" and "-2" return false.
+        /// </summary>
+        public bool TryGetTotalDays(out decimal days)
+        {
+            return decimal.TryParse(TotalDays,
+                NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+                CultureInfo.InvariantCulture, out days);
+        }
+
     }
 }
